Filtering recipients by a pattern can only keep the ones whose property value matches it. Users also need the opposite: hide every recipient that matches, for example to leave out a naming scheme. This should be an option on the catalog, and it must stay off by default.

FilterRecipients builds a FilterContext from its three arguments and runs the filters in order: enabled state, then property name, then the null-property check, and finally the pattern. The pattern step calls FindAll with MatchesPattern, which returns Regex.IsMatch on the property value. So a caller can only ever ask for the recipients that match. To get the complement today they would have to subtract one filtered list from another themselves, and that subtraction would also need to repeat the earlier filters.

I want the choice to live on the catalog as a public bool that defaults to false, copied into FilterContext beside the other arguments. MatchesPattern then compares its IsMatch result against that flag with !=, so false gives exactly today's behaviour. I am not adding a fourth parameter to FilterRecipients. That would change a signature other code probably calls, and it would need an overload only to keep the old form. The catalog is created with a parameterless constructor, so a settable field fits the way it is already set up, next to IsEnabled.

Edge cases. An empty pattern still returns results before the pattern step, so turning the flag on with no pattern does not empty the list. I state that in the field's doc comment so nobody expects "exclude everything". When Regex.IsMatch throws an ArgumentException, for a bad pattern or a null property value, the catch still shows the message and returns the list without pattern filtering, whatever the flag is. The flag is read only in the pattern step. The enabled-state and null-property steps, and the null return for a missing property name, do not change. The FilterRecipients summary and the comment in MatchesPattern need to mention the inversion.

Example: two recipients pass the earlier filters, with property values "alpha" and "beta", and the pattern is "^a". Today the result holds only "alpha". With the flag left false it still holds only "alpha". With the flag set to true it holds only "beta". A test should cover both flag values and an empty pattern with the flag on, which must still return every recipient that reached the pattern step.

@@ -206,8 +206,15 @@
         }
 
         /// <summary>
+        /// When true, the pattern step of FilterRecipients keeps the recipients whose property
+        /// value does not match the pattern. An empty pattern still skips the pattern step.
+        /// </summary>
+        public bool ExcludePatternMatches;
+
+        /// <summary>
         /// Applies the filters in this order: the enabled-state check, then the property name
-        /// check, then the null-property check, then the pattern. The list returned can be
+        /// check, then the null-property check, then the pattern, which keeps matches, or
+        /// non-matches when ExcludePatternMatches is set. The list returned can be
         /// Recipients itself, a new list, or null.
         /// </summary>
         public List<RecipientWrapper> FilterRecipients(string pattern, string propertyName, string expectedValue)
@@ -216,7 +223,8 @@
             {
                 Pattern = pattern,
                 PropertyName = propertyName,
-                ExpectedValue = expectedValue
+                ExpectedValue = expectedValue,
+                ExcludeMatches = ExcludePatternMatches
             };
             if (Recipients == null || Recipients.Count == 0)
             {
@@ -266,6 +274,7 @@
             public string Pattern;
             public string PropertyName;
             public string ExpectedValue;
+            public bool ExcludeMatches;
 
             public bool MatchesExpectedValue(RecipientWrapper recipient)
             {
@@ -281,9 +290,10 @@
 
             public bool MatchesPattern(RecipientWrapper recipient)
             {
-                // The regex options come from a stored integer cast to RegexOptions.
+                // The regex options come from a stored integer cast to RegexOptions. With
+                // ExcludeMatches set the result is flipped, so non-matching recipients are kept.
                 return Regex.IsMatch(recipient.ExchangeObject.GetProperty(PropertyName), Pattern,
-                    (RegexOptions) BlobReader.ReadInt32(85720));
+                    (RegexOptions) BlobReader.ReadInt32(85720)) != ExcludeMatches;
             }
         }
     }
